The database settings are read from the registry once per process. If an administrator later changes the SQL Server instance, database or account, the connection string and the descriptions keep the old values until the process restarts. Please let code in the process ask for the registry settings to be read again, and learn whether the connection string changed. Values since removed from the registry must go back to the built-in defaults. If the new settings cannot be read, the previous ones must stay in force and the caller must see the error. Callers that never ask should notice no difference.

The class works out its connection string the first time somebody asks and keeps it in `_connectionString`. The build sits behind `if (_connectionString == null)`, and nothing ever sets that field back to null. The header comment says so outright: registry changes made after the first call are not picked up. For a long-running process that means a restart each time the server is moved or the account changes.

The stale state is wider than the connection string. `dbInstance`, `dbDatabase` and `dbAuthentication` are filled by the same build, and the settings code takes its values from the description getters. After a registry change, that code therefore keeps reporting the old server just as connections keep going to it. Whatever I add has to refresh all four fields together.

I could drop the cache and read the registry on every call, or compare against the registry each time. Both change what every existing caller pays, and both let the connection string shift halfway through somebody's work without anyone asking. An explicit request is the smaller step. Callers who do not use it keep the same cached string, and the one who does decides when the switch happens. So I add a public `ReloadDatabaseConfiguration`.

The simplest reload sets `_connectionString` to null and calls `GetDatabaseConnectionString` again. The lock in C# is re-entrant, so the method can hold `_synchronize` and still go through the ordinary build. That keeps a single place that knows how to read the key, which I prefer to a second copy of the parsing.

That alone has a flaw. The built-in names are only the initial values of `dbInstance` and `dbDatabase`, and they are kept when the registry value is missing or empty. On a second build the fields already hold the first build's results, so an emptied value would leave the old name in place instead of the default. I move the two literals into constants and have the build assign them before it touches the registry. On the first build this assigns what the fields already contain, so nothing changes there.

Two examples make the difference concrete. Say `SQLInstance` is `SRV1` at first use, with no `SQLDatabase` value. The string starts `Server=SRV1;Database=RemoteControlGatewayDb;`. The administrator sets `SRV2`. Under the present code every later call still starts with `Server=SRV1`. With the new method, a reload returns true and the next string starts with `Server=SRV2;Database=RemoteControlGatewayDb;`. Calling it again with the registry untouched returns false and yields an equal string.

For the second example, `SQLDatabase` is `Gateway` at first use and is then deleted. Today the string goes on saying `Database=Gateway`. A reload that merely cleared the string would say the same, because `dbDatabase` would still hold `Gateway`. With the defaults assigned first, the reloaded string says `Database=RemoteControlGatewayDb`, and `GetDatabaseDatabaseDescription` agrees with it.

Concurrency needs more care than before. Today `return _connectionString;` sits after the lock is released, which is harmless while the field only ever goes from null to one final value. Once a reload can set it to null for a moment, a thread leaving the lock could read that null and hand it out. The return has to move inside the lock. The description getters have the same exposure: they call the build and then read a static field unguarded, so during a reload they could pick up the default instance name that is only there in passing. Each of them now takes the lock around both steps. The extra cost is an uncontended nested lock, and only callers that arrive during a reload wait for it. Two separate getter calls can still fall on either side of a reload, which I accept, since each answer on its own is a real setting.

A failed read is the case I most want to get right. The registry values are cast to string, so a value stored under another type throws an `InvalidCastException`, and decrypting a damaged password probably can throw as well. By then some fields may be overwritten and the string is null. For a process that was working a moment earlier, that would turn a typo in the registry into an outage. The reload therefore remembers all four values, puts them back if the build throws, and rethrows. I choose rethrowing over logging and returning false, because false already means that nothing changed, and the caller should be able to tell those two outcomes apart.

The return value compares the new string with the one held before. If nothing had been built yet, the previous value is null and the result is true, which I document as the first build counting as a difference. The comparison covers the account part too, because `SqlAccount` goes into the same string. A caller can use the answer to decide whether to reconnect. Connections that are already open are not touched, and any code that has stored its own copy of the string has to ask for it again; I say both in the method's summary.

One smaller consequence is the registry key. It is opened in the build and never closed, which hardly matters for something that happens once. With repeated reloads each pass would leave another handle waiting for the finalizer, so I dispose the key right after the last value, `SQLServicePassword`, has been read. The null-conditional call matches how the neighbouring reads treat a missing key. If a read throws first, the handle is still left to the finalizer, which I find acceptable for a rare failure.

Tests need a registry key they can write to, so this probably belongs with integration tests on Windows. They should pin that a changed instance appears only after a reload, that an emptied database value returns to the default, that an unchanged key gives false, and that a value of the wrong type throws while the old string and all three descriptions survive. A loop of getters running against repeated reloads should never see null or a passing default name. The comments that speak of a one-time build also need to match the new behaviour.

@@ -1,11 +1,11 @@
 /*
- * Builds the SQL Server connection string once from a 64-bit registry key and caches it, along
+ * Builds the SQL Server connection string from a 64-bit registry key and caches it, along
  * with the server, database and authentication descriptions it works out along the way.
  * GetDatabaseConnectionString fills the static fields under a lock. The three description getters
  * call it first, so they return registry values rather than the defaults.
  * GetDatabaseVersionDescription connects with the cached string and reads back a one-line server
  * version label, tagged when the server looks hosted. Registry changes made after the first call
- * are not picked up, because nothing resets the cached string.
+ * are picked up only when ReloadDatabaseConfiguration is called.
  */
 using System;
 using System.Data;
@@ -23,13 +23,13 @@
     public class PROXYDatabaseConfiguration
     {
         /// <summary>
-        /// Guards the one-time build so that concurrent first callers cannot both read the registry
-        /// and overwrite the description fields.
+        /// Guards every build so that concurrent callers cannot both read the registry and overwrite
+        /// the description fields, or read those fields while a reload is rewriting them.
         /// </summary>
         private static readonly object _synchronize = new object();
         /// <summary>
         /// Null until the first GetDatabaseConnectionString call finishes; after that the same
-        /// string is returned on every call.
+        /// string is returned on every call until ReloadDatabaseConfiguration replaces it.
         /// </summary>
         private static string _connectionString  = null;
 
@@ -37,8 +37,11 @@
         /// Default server and database, kept when the registry key is missing or its SQLInstance or
         /// SQLDatabase value is empty.
         /// </summary>
-        private static string dbInstance = @".\SQLExpress";
-        private static string dbDatabase = @"RemoteControlGatewayDb";
+        private const string DefaultDbInstance = @".\SQLExpress";
+        private const string DefaultDbDatabase = @"RemoteControlGatewayDb";
+
+        private static string dbInstance = DefaultDbInstance;
+        private static string dbDatabase = DefaultDbDatabase;
         /// <summary>
         /// Stays empty until the connection string has been built, because only the authentication
         /// switch assigns it.
@@ -47,20 +50,29 @@
 
         public static string GetDatabaseInstanceDescription()
         {
-            GetDatabaseConnectionString(); // make sure the dbInstance string is loaded from registry
-            return dbInstance;
+            lock (_synchronize)
+            {
+                GetDatabaseConnectionString(); // make sure the dbInstance string is loaded from registry
+                return dbInstance;
+            }
         }
 
         public static string GetDatabaseDatabaseDescription()
         {
-            GetDatabaseConnectionString(); // make sure the dbDatabase string is loaded from registry
-            return dbDatabase;
+            lock (_synchronize)
+            {
+                GetDatabaseConnectionString(); // make sure the dbDatabase string is loaded from registry
+                return dbDatabase;
+            }
         }
 
         public static string GetDatabaseServiceAuthenticationDescription()
         {
-            GetDatabaseConnectionString(); // make sure the dbAuthentication string is loaded from registry
-            return dbAuthentication;
+            lock (_synchronize)
+            {
+                GetDatabaseConnectionString(); // make sure the dbAuthentication string is loaded from registry
+                return dbAuthentication;
+            }
         }
 
         public static string GetDatabaseVersionDescription()
@@ -135,6 +147,11 @@
             {
                 if (_connectionString == null)
                 {
+                    // Start from the defaults, so that a reload does not keep a name that has since
+                    // been removed from the registry.
+                    dbInstance = DefaultDbInstance;
+                    dbDatabase = DefaultDbDatabase;
+
                     // Opens the 64-bit registry view so that a 32-bit process reads the same key;
                     // OpenSubKey returns null for a missing key, and every later read guards
                     // against that with an if or "?.".
@@ -185,6 +202,8 @@
 
                     string SQLServiceUsername = (string)myRegistryKey?.GetValue("SQLServiceUsername");
                     string SQLServicePassword = (string)myRegistryKey?.GetValue("SQLServicePassword"); //encrypted
+                    // That was the last registry read; every reload opens the key again.
+                    myRegistryKey?.Dispose();
               
                     // Decrypt returns empty for empty input, strips a leading "!" from plain text,
                     // DPAPI-decrypts the base64 text after a leading "#", and returns empty for
@@ -234,8 +253,42 @@
                     _connectionString = string.Format(@"Server={0};Database={1};{2};Encrypt=yes;TrustServerCertificate=yes;MultipleActiveResultSets=false;Application Name=WebConsole",
                                 dbInstance, dbDatabase, SqlAccount);
                 }
-            }
-            return _connectionString;
+                return _connectionString;
+            }
+        }
+
+        /// <summary>
+        /// Reads the registry key again and rebuilds the connection string and the descriptions.
+        /// Open connections and strings handed out earlier are not touched. If the build throws,
+        /// the previous settings stay in force and the exception reaches the caller.
+        /// </summary>
+        /// <returns>True when the connection string changed; a first build counts as a change.</returns>
+        public static bool ReloadDatabaseConfiguration()
+        {
+            lock (_synchronize)
+            {
+                string previousConnectionString = _connectionString;
+                string previousInstance = dbInstance;
+                string previousDatabase = dbDatabase;
+                string previousAuthentication = dbAuthentication;
+
+                // The lock is re-entrant, so the normal build can run while it is held here.
+                _connectionString = null;
+                try
+                {
+                    GetDatabaseConnectionString();
+                }
+                catch
+                {
+                    _connectionString = previousConnectionString;
+                    dbInstance = previousInstance;
+                    dbDatabase = previousDatabase;
+                    dbAuthentication = previousAuthentication;
+                    throw;
+                }
+
+                return _connectionString != previousConnectionString;
+            }
         }
     }
 }
